When the form's receive handler throws while a reply is being fed in, the test helper leaves its dialog-closing timer running for every later test. The failure also arrives wrapped in a reflection exception rather than as the handler's own error. The timer should always be stopped, and the real error should surface.

To feed a reply, Receive pushes the frame into the command generator with add_data. It then starts a WinForms Timer that closes any modal form every 100 ms, and calls the private r_message_rest through reflection. Only after that call returns normally does it call closer.Stop() and closer.Dispose(). If r_message_rest throws, perhaps because a malformed frame trips an index or parse error, those two calls never run. The timer stays alive on the UI thread and keeps closing every modal form it finds. Later tests in the same run that open a dialog on purpose will have it closed under them, and that failure is hard to trace back to the earlier test.

The reflected call also means the exception reaches the test as a TargetInvocationException. A test runner then reports "Exception has been thrown by the target of an invocation", and the real exception is buried in InnerException. Take a frame whose parsing throws an IndexOutOfRangeException. Today the test sees TargetInvocationException and the timer is leaked. With the fix, the test sees the IndexOutOfRangeException with its original stack, and the timer is stopped and disposed.

I am putting the stop and dispose in a finally block so the timer is cleaned up on every path. I am rethrowing the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain `throw ex.InnerException` would work too, but it would reset the stack trace to this helper, and the handler's own frames are what a failing test needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. I name the catch variable ex, though e would not clash with the lambda's e parameter either, since the lambda's scope does not enclose the catch block.

The normal path is unchanged. The timer starts before the call and is stopped and disposed after it, and tests that feed valid replies behave as they do now. A test for this would feed a frame that makes the handler throw. It would assert that the thrown type is the handler's own exception, not TargetInvocationException, and that a modal dialog opened afterwards is not closed on its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalriVel;
 using TordaDor;
@@ -55,9 +56,19 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { f.Close(); }
             };
             closer.Start();
-            typeof(Form_base).GetMethod("r_message_rest", Hidden).Invoke(Form, new object[] { "" });
-            closer.Stop();
-            closer.Dispose();
+            try
+            {
+                typeof(Form_base).GetMethod("r_message_rest", Hidden).Invoke(Form, new object[] { "" });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
         }
 
         /// <summary>A servo-data reply for the full read: ff 64 len id 00, the image, xor.</summary>
